A manager derived from GDBsMgr that provides only a few services leaves all the others blank: strings come back empty, images and XML null, and saves do nothing. Constructing one also displaces the manager set earlier in Svg.SvgObject.DBsMgr, so a small specialised manager cannot be put in front of a complete one without losing everything the complete one offers.

It should be possible to construct a manager on top of an existing one, so that every service it does not override is answered by that other manager, saves included. Managers constructed as today must behave exactly as they do now.

GDBsMgr is the base that answers for every service a concrete manager leaves alone. Its answers are fixed: LoadSysStr gives an empty string, the image, picture and XML lookups give null, the list builders give 0, the two SaveSysStr overloads have empty bodies, and ResolveName hands its argument back. That suits a single manager that covers most of the program, but it makes a partial manager expensive, because whatever it does not provide is simply blank.

The constructor makes this worse. Any construction assigns the new instance to Svg.SvgObject.DBsMgr, so the last manager built wins and the one before it drops out of that place. If I build a complete manager and then a small one that only supplies a few extra images, whoever asks through Svg.SvgObject.DBsMgr reaches the small one, and it has no knowledge of the complete one. The only way out today is for the small class to override every member and forward each by hand.

The base class is the right home for that forwarding, since it already holds the answer for "not provided here". I want it to hold an optional second manager and, in each default body, ask that manager first and give the present fixed answer only when there is none. A subclass still overrides just what it provides. It also gains something useful: an override that does not recognise a particular name can call the base member and so pass the question along.

I considered picking up the previous value of Svg.SvgObject.DBsMgr automatically in the constructor. That would need no new argument, but it would change every program that builds two managers for unrelated reasons: lookups that give null today would start giving whatever the first one knows. An explicit constructor argument keeps the choice with the person who wants it, and the parameterless constructor passes null on, so its instances keep the present answers and still register themselves as they do now.

I also prefer a constructor argument to a settable property. The other manager has to be fully constructed before it can be passed in, and a readonly field cannot be redirected afterwards, so two managers cannot end up pointing at each other through this link. It also settles the registration order without extra work: the manager underneath registers itself first, then the one on top replaces it, which is the one that should be asked.

The argument should be typed as GDBsMgr rather than as the Drareno.Services.IDBsMgr interface. Every member I need to forward is declared on the class, whereas the interface may well cover only part of them. Callers hold managers as GDBsMgr in at least one place, the _DBsMgr field in GSys_GCms, so the class type is not an unusual demand.

Take a front manager that overrides only GetImage(string), built over one whose LoadSysStr("Title") gives "Main". Today front.LoadSysStr("Title") runs the base body and gives "", whatever the other manager knows. With the other manager passed at construction the same call gives "Main". Built without it, the front manager still gives "", because the null test fails and the old return statement is reached.

The members with out parameters deserve a second example. Suppose the manager underneath evaluates ParseExpr("2+3") to 5.0 with ok true. Today the front manager sets p to 0 and ok to false and returns 0.0, which reports that nothing was parsed. After the change the call is passed on with the same out arguments, so the caller sees 5.0, ok true and whatever p the other manager assigned. The forwarding call assigns both out parameters, so the early return is legal and no stale default leaks through. EvaluateBoolXpr, ParseNumber, GetStatusVariable and SubstituteLogicalName follow the same shape.

Saves must be forwarded along with loads. If loads reached the manager underneath while SaveSysStr, SaveSysStringToDBs and SaveImgToDBs stayed empty, a caller could read a string, change it, save it, and find the old text on the next read with no sign of failure. Forwarding both sends them to the same store. The reverse case is up to the subclass: one that overrides a load but not the matching save will read from itself and write to the other manager, so such pairs should be overridden together.

The same care applies to the overloads taking string and GSysString. The base bodies are independent of each other today, and I keep them so: each forwards to its own counterpart on the other manager. A front class that overrides only GetPicture(string) therefore answers string names itself, while a GSysString name goes to the manager underneath. The manager in Apl already overrides both, with the GSysString one calling GetPicture(gn.Value), and that remains the pattern to follow. Redirecting one overload to the other in the base would alter results for managers built as today, which I do not want.

ActiveLanIdS looks like the odd one out, since its default is not blank but GLanString.ActiveLanIdS. I still forward it. If the strings come from the manager underneath, the language identifier should be the one that manager reports, or text and identifier could disagree. When that manager does not override the property either, the question ends at GLanString.ActiveLanIdS, which is the present value. The factories NewDsgTable and NewDsgMenuTextBox and the list builders are forwarded for the same reason as the lookups, since null or 0 only means that nobody provided them.

One risk lies in how the manager underneath is written. If one of its overrides does not work on itself but goes through the globally registered manager and asks for the same service, it will now reach the front manager, which passes the question straight back, and the two recurse without end. The base class cannot detect that cheaply, and it can only arise for someone who opts in. It still has to be checked for any concrete manager before it is placed underneath another.

Several comments stop being true once a default can come from elsewhere. The class summary, the remark that LoadSysStr gives an empty string where LoadSysStringFromDBs gives null, the note that LoadGSysStr is never null, and the remarks on images, expressions, status variables, name resolution, designer objects, list builders and saving all describe the fixed answers as the only ones. I reword each so that the fixed answer is tied to the absence of a second manager. The difference between the empty string and null itself stays, because callers may rely on it.

A test should pin down three things with a small recording subclass. First, an instance built without a second manager gives every present default, including ok false with p 0 from ParseExpr and an unchanged name from SubstituteLogicalName. Second, an instance built over the recording manager passes each member's arguments through in order and returns its result; the three-argument CreateXmlItemList and the paired overloads need their own cases, since a slip there would compile and go unnoticed. Third, an override in the front class wins without the other manager being asked, and Svg.SvgObject.DBsMgr holds the front instance after both are built.

@@ -3,133 +3,199 @@
 namespace GSys
 {
 	/// <summary>
-	/// Default IDBsMgr. Most lookups return an empty string, null, zero or a new GSysString, the
-	/// saves do nothing, and the name resolvers return their input unchanged. Subclasses override
-	/// only the services they actually provide.
+	/// Default IDBsMgr. Subclasses override only the services they actually provide; every other
+	/// service is asked of the fallback manager given at construction. Without a fallback most
+	/// lookups return an empty string, null, zero or a new GSysString, the saves do nothing, and
+	/// the name resolvers return their input unchanged.
 	/// </summary>
 	public abstract class GDBsMgr : Drareno.Services.IDBsMgr
 	{
 //-----------------------------------
-		public GDBsMgr()
-		{
+		// Asked for every service that a subclass does not override; null when there is none. It is
+		// fixed at construction, so a chain of managers cannot be closed into a ring.
+		private readonly GDBsMgr _Fallback;
+//-----------------------------------
+		public GDBsMgr() : this(null)
+		{
+		}
+//-----------------------------------
+		/// <summary>
+		/// Builds a manager on top of another one, which answers all services not overridden here.
+		/// An override can also pass a single request on to it by calling the base member.
+		/// Overloads and load/save pairs are passed on separately, so override them together.
+		/// </summary>
+		public GDBsMgr(GDBsMgr fallback)
+		{
+			_Fallback = fallback;
 			// Constructing any instance stores it in Svg.SvgObject.DBsMgr, replacing the manager
 			// set by an earlier construction.
 			Svg.SvgObject.DBsMgr = this;
 		}
 //-----------------------------------
-		public virtual string ActiveLanIdS {get {return GLanString.ActiveLanIdS;}}
+		public virtual string ActiveLanIdS
+		{
+			get
+			{
+				// The language has to match the strings, so it comes from the same manager.
+				if (_Fallback != null)
+					return _Fallback.ActiveLanIdS;
+				return GLanString.ActiveLanIdS;
+			}
+		}
 
 //-----------------------------------
 	public virtual string LoadSysStr(string gn)
 	{
-		// Gives an empty string, while LoadSysStringFromDBs further down gives null, so callers of
-		// the two see different empty results.
+		if (_Fallback != null)
+			return _Fallback.LoadSysStr(gn);
+		// Without a fallback this gives an empty string, while LoadSysStringFromDBs further down
+		// gives null, so callers of the two see different empty results.
 		return "";
 	}
 //-----------------------------------------
 	public virtual GSysString LoadGSysStr(string gn)
 	{
-		// By default a new GSysString object is returned, never null.
+		if (_Fallback != null)
+			return _Fallback.LoadGSysStr(gn);
+		// Without a fallback a new GSysString object is returned, never null.
 		return new GSysString();
 	}
 //-----------------------------------
 	public virtual GSysString LoadGSysStr(GSysString gn)
 	{
+		if (_Fallback != null)
+			return _Fallback.LoadGSysStr(gn);
 		return new GSysString();
 	}
 //-----------------------------------
 	public virtual void SaveSysStr(string gn, string s)
 	{
+		if (_Fallback != null)
+			_Fallback.SaveSysStr(gn, s);
 	}
 //-----------------------------------
 	public virtual void SaveSysStr(GSysString gn, string s)
 	{
+		if (_Fallback != null)
+			_Fallback.SaveSysStr(gn, s);
 	}
 //-----------------------------------
 	public virtual System.Drawing.Image GetImage(string gn)
 	{
-		// Image, picture and SVG lookups return null by default, so callers must cope with a
-		// missing result.
+		if (_Fallback != null)
+			return _Fallback.GetImage(gn);
+		// Image, picture and SVG lookups return null when no manager provides them, so callers
+		// must cope with a missing result.
 		return null;
 	}
 //-----------------------------------------
 	public virtual System.Drawing.Image GetImage(GSysString gn)
 	{
+		if (_Fallback != null)
+			return _Fallback.GetImage(gn);
 		return null;
 	}
 //-----------------------------------
 	public virtual System.Drawing.Image GetScaledImage(string gn, int w, int h)
 	{
+		if (_Fallback != null)
+			return _Fallback.GetScaledImage(gn, w, h);
 		return null;
 	}
 //-----------------------------------------
 	public virtual System.Drawing.Image GetScaledImage(GSysString gn, int w, int h)
 	{
+		if (_Fallback != null)
+			return _Fallback.GetScaledImage(gn, w, h);
 		return null;
 	}
 //-----------------------------------
 	public virtual object GetPicture(string gn)
 	{
+		if (_Fallback != null)
+			return _Fallback.GetPicture(gn);
 		return null;
 	}
 //-----------------------------------------
 	public virtual object GetPicture(GSysString gn)
 	{
+		if (_Fallback != null)
+			return _Fallback.GetPicture(gn);
 		return null;
 	}
 	//-----------------------------------
 	public virtual GXmlElement GetSVGXml(string gn)
 	{
+		if (_Fallback != null)
+			return _Fallback.GetSVGXml(gn);
 		return null;
 	}
 //-----------------------------------------
 	public virtual GXmlElement GetSVGXml(GSysString gn)
 	{
+		if (_Fallback != null)
+			return _Fallback.GetSVGXml(gn);
 		return null;
 	}
 //-----------------------------------
 	public virtual GXmlElement GetXml(string ggn, string ngn)
 	{
+		if (_Fallback != null)
+			return _Fallback.GetXml(ggn, ngn);
 		return null;
 	}
 //-----------------------------------------
 	public virtual GXmlElement GetXml(GSysString ggn, GSysString ngn)
 	{
+		if (_Fallback != null)
+			return _Fallback.GetXml(ggn, ngn);
 		return null;
 	}
 //-----------------------------------
 	public virtual GXmlElement GetMessageBoxText(string gn)
 	{
+		if (_Fallback != null)
+			return _Fallback.GetMessageBoxText(gn);
 		return null;
 	}
 //-----------------------------------
 	public virtual GXmlElement LoadLanguageXml(string gn, string ngn)
 	{
+		if (_Fallback != null)
+			return _Fallback.LoadLanguageXml(gn, ngn);
 		return null;
 	}
 //-----------------------------------
 	public virtual string DoubleToString(int inun, double inv, int inp)
 	{
+		if (_Fallback != null)
+			return _Fallback.DoubleToString(inun, inv, inp);
 		return "";
 	}
 //-----------------------------------------
 		public virtual bool EvaluateBoolXpr(string gvar, string gxpr, out bool res)
 		{
-			// Both the return and res are false: the expression is reported as not evaluated, not
-			// as evaluating to false.
+			if (_Fallback != null)
+				return _Fallback.EvaluateBoolXpr(gvar, gxpr, out res);
+			// Without a fallback both the return and res are false: the expression is reported as
+			// not evaluated, not as evaluating to false.
 			res = false;
 			return false;
 		}
 //-----------------------------------------
 		public virtual bool IsEnumOfStrings(string gs)
 		{
+			if (_Fallback != null)
+				return _Fallback.IsEnumOfStrings(gs);
 			return false;
 		}
 //-----------------------------------------
 		public virtual  double ParseExpr(string gs, out int p, out bool ok)
 		{
-			// ok=false and p=0 report that nothing was parsed; the 0.0 returned carries no meaning
-			// while ok is false.
+			if (_Fallback != null)
+				return _Fallback.ParseExpr(gs, out p, out ok);
+			// Without a fallback ok=false and p=0 report that nothing was parsed; the 0.0 returned
+			// carries no meaning while ok is false.
 			p = 0;
 			ok = false;
 			return 0.0;
@@ -137,6 +203,8 @@
 //-----------------------------------------
 		public virtual  double ParseNumber(string gs, out int p, out bool ok)
 		{
+			if (_Fallback != null)
+				return _Fallback.ParseNumber(gs, out p, out ok);
 			p = 0;
 			ok = false;
 			return 0.0;
@@ -144,7 +212,10 @@
 //-----------------------------------------
 		public virtual string GetStatusVariable(string gn, out bool ok, out double v)
 		{
-			// Reports the variable as not found: ok false, v 0.0, and an empty string.
+			if (_Fallback != null)
+				return _Fallback.GetStatusVariable(gn, out ok, out v);
+			// Without a fallback the variable is reported as not found: ok false, v 0.0, and an
+			// empty string.
 			ok = false;
 			v = 0.0;
 			return "";
@@ -152,8 +223,10 @@
 //-----------------------------------------
 		public virtual string SubstituteLogicalName(string ln, out bool ok)
 		{
-			// The logical name comes back unchanged with ok=false, so callers can use the result
-			// whether or not a substitution was made.
+			if (_Fallback != null)
+				return _Fallback.SubstituteLogicalName(ln, out ok);
+			// Without a fallback the logical name comes back unchanged with ok=false, so callers
+			// can use the result whether or not a substitution was made.
 			ok = false;
 			return ln;
 		}
@@ -161,58 +234,82 @@
 //-----------------------------------
 	public virtual string ResolveName(string gn)
 	{
-		// Returns the name as given.
+		if (_Fallback != null)
+			return _Fallback.ResolveName(gn);
+		// Without a fallback the name is returned as given.
 		return gn;
 	}
 //-----------------------------------------
 	public virtual GDsgTable NewDsgTable(GXmlElement xml)
 	{
-		// No designer table or menu text box is built by default; callers get null.
+		if (_Fallback != null)
+			return _Fallback.NewDsgTable(xml);
+		// Without a fallback no designer table or menu text box is built; callers get null.
 		return null;
 	}
 //-----------------------------------------
 	public virtual GDsgMenuTextBox NewDsgMenuTextBox(GXmlElement xml)
 	{
+		if (_Fallback != null)
+			return _Fallback.NewDsgMenuTextBox(xml);
 		return null;
 	}
 //-----------------------------------
 		public virtual uint CreateXmlItemList(GSysString gn, string s, bool a)
 		{
-			// The list builders return 0 and create nothing unless overridden.
+			if (_Fallback != null)
+				return _Fallback.CreateXmlItemList(gn, s, a);
+			// Without a fallback the list builders return 0 and create nothing unless overridden.
 			return 0;
 		}
 		public virtual uint CreateXmlItemList(GSysString gn, string s)
 		{
+			if (_Fallback != null)
+				return _Fallback.CreateXmlItemList(gn, s);
 			return 0;
 		}
 		public virtual uint CreateXmlPictureList(GSysString gn, string s)
 		{
+			if (_Fallback != null)
+				return _Fallback.CreateXmlPictureList(gn, s);
 			return 0;
 		}
 		public virtual uint CreatePrintersItemList(GSysString gn)
 		{
+			if (_Fallback != null)
+				return _Fallback.CreatePrintersItemList(gn);
 			return 0;
 		}
 		public virtual uint CreateXmlPopupList(GSysString gn, string s)
 		{
+			if (_Fallback != null)
+				return _Fallback.CreateXmlPopupList(gn, s);
 			return 0;
 		}
 		public virtual string LoadSysStringFromDBs(string s)
 		{
+			if (_Fallback != null)
+				return _Fallback.LoadSysStringFromDBs(s);
 			return null;
 		}
 		/// <summary>
-		/// Saving does nothing unless overridden.
+		/// Saving goes to the fallback unless overridden, and does nothing when there is none.
 		/// </summary>
 		public virtual void SaveSysStringToDBs(string a, string b)
 		{
+			if (_Fallback != null)
+				_Fallback.SaveSysStringToDBs(a, b);
 		}
 		public virtual System.Drawing.Image LoadImgFromDBs(string a)
 		{
+			if (_Fallback != null)
+				return _Fallback.LoadImgFromDBs(a);
 			return null;
 		}
 		public virtual void SaveImgToDBs(string n, System.Drawing.Image img)
 		{
+			if (_Fallback != null)
+				_Fallback.SaveImgToDBs(n, img);
 		}
 	}
 }
